Reading a news list from bytes is all or nothing. If the buffer is cut off or an item length is wrong, the caller gets an empty list, even when earlier items arrived whole. That empty list also looks the same as a real "no news" answer. Callers should be able to ask for the items that precede the break, and to find out after any read whether every announced item was read. A list that is built or set by hand counts as whole. Existing reads must keep returning what they return today, and the byte format must stay unchanged.

The read collects items in tmpNewsVector and hands them to the result only through setNewsVector, once the loop has finished. Every failure on the way lands in a catch that does nothing, and the fresh NewsVector goes back with its empty list. So one bad length near the end costs the caller every item before it, although those items were already parsed and sitting in tmpNewsVector.

The second half of the problem is silence. A buffer that announces zero items and a buffer that breaks halfway both come back as an empty list. Both places under src that read news, CommonFunctions and NewsPage, only test whether the count is above zero, so today they have no means of telling a damaged answer from an empty one.

I want the tolerant read to be something a caller asks for. Handing back partial lists from the existing one-argument deserialize would change what current callers receive, and a page that now shows nothing would start showing a shortened list without knowing it. So the one-argument form stays and passes false to a second form that takes keepReadable. The state of the read is worth having in both modes, so it lives on the vector as complete and is read through isComplete. I prefer that to letting the exception out, because callers rely on deserialize swallowing it.

Keeping tmpNewsVector in the failure case is not sufficient on its own, because the count check gets in the way. It rejects any count above data.Length / 4. That is a sound bound for a whole buffer, where each item needs at least its four-byte prefix, but a cut-off buffer is exactly the one that may announce more than it can hold. Take 36 bytes that announce 10 items, with a first item of 20 bytes present in full. The bound is 9, so the present lines throw before any item is read and the result is empty. With keepReadable set I skip that upper bound and reject only a negative count. An absurdly large count does no harm there, since the loop ends as soon as the bytes run out.

The other trap is the item at the break. The length check compares against the whole buffer, not against what is left of it. Suppose three items of 20, 30 and 40 bytes, which make 106 bytes with the count and prefixes, cut to 80. The third length, 40, is below 80 and passes, though only 14 bytes remain. What follows depends on how readBytes treats a short stream. It probably throws, but if it returned a short array, a half item could be kept as a good one. I therefore count the remaining bytes myself: 76 after the count, 52 after the first item, 18 after the second, 14 after the third prefix. In the tolerant mode 40 against 14 throws, and the first two items are kept with isComplete false.

In the 36-byte case the same arithmetic goes from 32 to 28 to 8 after the first item, then to 4 after the next prefix. Any length above 4 stops the read there, and one item comes back. The new check also covers a prefix that is itself cut off: even if readInt did not throw, remaining would be negative and no valid length could pass. I apply this check only with keepReadable set, so that the existing mode does not depend on a stricter rule than it has now.

The flag needs care about its order. setNewsVector comes before close on the success path, so marking the vector incomplete in the catch would be wrong if only close failed. Instead, deserialize sets complete to false at the start, and setNewsVector sets it to true. After the catch, a false value means precisely that the items were not all read, and only then does the tolerant mode assign tmpNewsVector directly. It also gives sensible behaviour elsewhere: a new vector starts as complete, and one whose list a caller replaces becomes complete again.

One limit remains. If an item has a plausible length but damaged content, the outcome rests on NewsItem.deserialize. If it throws, the read stops there; if it swallows its own errors, as this class does, a half-filled item would be counted as read. That still has to be checked, and I would not try to judge item content here.

Tests should pin both modes on the same cut buffer: the one-argument read gives an empty list and isComplete false, the tolerant one gives the leading items and isComplete false. The case where the count exceeds a quarter of the buffer deserves its own test. An intact buffer should give equal lists in both modes with isComplete true, and a buffer announcing zero items should be empty but complete.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of NewsItem to bytes and back, writing the item count and then each item as a
  * length prefix followed by the bytes its own serialize returns. Any exception in either direction
- * is swallowed.
+ * is swallowed; after a read, isComplete tells whether all announced items were read, and the items
+ * ahead of a break can be kept on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class NewsVector
     {
         private List<NewsItem> newsVector = new List<NewsItem>();
+
+        // False only while the list comes from a read that did not get through all its items.
+        private bool complete = true;
 
         public byte[] serialize()
         {
@@ -38,27 +42,47 @@
 
         public static NewsVector deserialize(byte[] data)
         {
+            return deserialize(data, false);
+        }
+
+        // With keepReadable set, a cut-off or malformed buffer yields the items that precede the
+        // break; otherwise it yields an empty list. isComplete is false in both cases.
+        public static NewsVector deserialize(byte[] data, bool keepReadable)
+        {
             NewsVector nv = new NewsVector();
+            // setNewsVector turns this back to true once every item has been read.
+            nv.complete = false;
             List<NewsItem> tmpNewsVector = new List<NewsItem>();
             BinaryStream mReadMsg = new BinaryStream(data);
             try
             {
                 int size;
                 size = mReadMsg.readInt();
-                if (size < 0 || size > data.Length / 4)
+                // A cut-off buffer may announce more items than it can hold, so the upper bound
+                // does not apply when the readable items are to be kept.
+                if (size < 0 || (!keepReadable && size > data.Length / 4))
                 {
                     throw new FormatException();
                 }
+                // Bytes not read yet; the count and each length prefix take four.
+                int remaining = data.Length - 4;
                 for (int i = 0; i < size; i++)
                 {
                     int length;
                     length = mReadMsg.readInt();
+                    remaining -= 4;
                     // No single item can be longer than the whole buffer; a negative or larger
                     // length stops the read as malformed.
                     if (length < 0 || length > data.Length)
                     {
                         throw new FormatException();
                     }
+                    // An item cut off by the end of the buffer must not be kept as a whole one.
+                    if (keepReadable && length > remaining)
+                    {
+                        throw new FormatException();
+                    }
+                    remaining -= length;
                     byte[] byteNewsItem = mReadMsg.readBytes(length);
                     tmpNewsVector.Add(NewsItem.deserialize(byteNewsItem));
                 }
@@ -69,7 +93,12 @@
             {
             }
             // After a failure this is still the fresh vector with its empty list, since
-            // setNewsVector is reached only on success.
+            // setNewsVector is reached only on success. The items read so far are handed over
+            // only on request, and complete stays false.
+            if (keepReadable && !nv.complete)
+            {
+                nv.newsVector = tmpNewsVector;
+            }
             return nv;
         }
 
@@ -78,9 +107,16 @@
             return newsVector;
         }
 
+        // Tells an empty or short list that was read in full from one that a failed read left.
+        public bool isComplete()
+        {
+            return complete;
+        }
+
         public void setNewsVector(List<NewsItem> newsVector)
         {
             this.newsVector = newsVector;
+            complete = true;
         }
     }
 }
